Our own message box replaced the system one, but it lost a handy habit of the system dialog: pressing Ctrl+C copies the whole message. Today nothing happens on Ctrl+C, and the message label cannot be selected, so anyone who wants to quote an error such as "Failed to open" with the file name must retype it. The dialog should copy its title, message and button captions to the clipboard as plain text when Ctrl+C is pressed, without closing and without changing the answer it returns. A busy clipboard must not crash the program.

The dialog is a plain Form with a white panel holding an icon and an AutoSize label, and up to six buttons below it. DoMessageBox fills in the title and the label text, picks the buttons of the requested set into the local list tlButtons, lays them out, sets AcceptButton to the first one and calls ShowDialog. No key handling exists anywhere: KeyPreview is never set in InitializeComponent and the form has no KeyDown handler. The focused control is always one of the buttons, and a button does nothing with Ctrl+C. So the message text is trapped in a Label that the user cannot select.

That matters most for error messages. The callers pass things like m_sMFailedToOpen plus a file name, or the translated "No printer is installed." text, as MBT_ERROR with the OK set. Those are exactly the texts a user wants to paste into a mail or a search box. The system message box answers Ctrl+C by putting a text version of itself on the clipboard, and a dialog styled to replace it should keep that behaviour.

The text I want mirrors that familiar layout: a line of 27 dashes, the window title, another dash line, the message, another dash line, the captions of the visible buttons separated by three spaces, and a closing dash line, each line ended with Environment.NewLine. The window title is the Text property as DoMessageBox set it, so the fallback to ClassOptions.DICTIONARY_TITLE for a null or empty title is already included. The message comes from LblMessage.Text, and the button captions are the translated ones SetLanguage put on the buttons, so a translated dialog copies in its own language.

For the buttons I need the ones of the current set in their left-to-right order. I could scan the six buttons for Visible, but tlButtons already holds exactly that list in the right order and is local to DoMessageBox. I keep a reference to it in a new private field, assigned right before ShowDialog next to AcceptButton. The field starts as an empty list, so even if the copy ran before any DoMessageBox call it would produce an empty button section instead of failing. Each call replaces the list, so a reused instance, as the callers that keep one FrmMessageBox for several messages do, copies the buttons of the message on screen, not of an earlier one.

To catch the key while a button has focus, the form needs KeyPreview set to true; then the form's KeyDown sees the key first. I add both the property and the event wiring in InitializeComponent, next to the other form settings, in the designer's style. An alternative would be overriding ProcessCmdKey, but the other forms are built through designer-wired events and the handler style of Btn_Click, so a KeyDown handler fits better.

The handler reacts only to C with Control held and neither Alt nor Shift, so Ctrl+Shift+C or AltGr combinations that produce characters on some keyboard layouts are left alone. It calls Clipboard.SetText, then sets Handled and SuppressKeyPress so the key goes no further. It does not touch m_tResult and does not call Close, so the dialog stays open and the answer it later returns is decided as today, by Btn_Click or by the preset for closing without a button.

Clipboard.SetText throws an ExternalException when another program holds the clipboard open. A crash from a copy convenience would be far worse than a silent miss, so I catch that exception and do nothing; the user can simply press Ctrl+C again. That needs System.Runtime.InteropServices among the using lines. SetText also rejects an empty string, but the text always contains the dash lines, so that cannot happen. Mnemonic ampersands are not an issue with the default captions, which contain none.

An example: a print preview with no printer calls DoMessageBox with "No printer is installed." and MBT_ERROR, which means the dictionary title and the OK set. Today Ctrl+C in that dialog does nothing at all. With the change the clipboard receives a dash line, the dictionary title, a dash line, "No printer is installed.", a dash line, "OK", and a final dash line. For the overwrite question in the child window with the five-button set, the button section reads "Yes   Yes to all   No   No to all   Cancel" in English, in the same order the buttons stand on screen.

Nothing a caller sees changes: the enums, the three DoMessageBox overloads and their return values stay as they are, the layout code is untouched, and Enter still triggers the first button through AcceptButton. The header comment at the top of the file gets a sentence about the copy so the description of the dialog stays complete, and the new field and methods get summaries like the existing members.

A test should show a message with a known title and message and the Yes/No set, send Ctrl+C, and check the clipboard text against the exact seven-line layout with "Yes   No" as the button line. It should also check that the dialog is still open afterwards and that pressing No then makes DoMessageBox return MBR_NO, and that a second DoMessageBox on the same instance with the OK set copies "OK" as the only caption.

@@ -2,10 +2,12 @@
  * A modal message box in the style of the other dialogs: an icon and the message on the white
  * background panel, the buttons of the chosen set below it. DoMessageBox shows it and returns which
  * button closed it; closing the window without a button counts as Cancel (No for the Yes/No set, OK for the OK set).
+ * Ctrl+C copies the title, the message and the button texts to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dictionary
@@ -24,6 +26,11 @@
         /// before the dialog opens, and Btn_Click overwrites it when a button is pressed.
         /// </summary>
         private MessageBoxResult m_tResult;
+        /// <summary>
+        /// The buttons of the current set, left to right, as DoMessageBox chose them. Ctrl+C copies
+        /// their texts in this order.
+        /// </summary>
+        private List<Button> m_tlButtons = new List<Button>();
 
         /// <summary>
         /// Sets Font after InitializeComponent so the designer font is replaced, then applies the
@@ -121,6 +128,8 @@
             }
             // Enter chooses OK or Yes, the first button of every set.
             AcceptButton = tlButtons[0];
+            // Kept for Ctrl+C, which copies the texts of exactly these buttons.
+            m_tlButtons = tlButtons;
 
             // With a visible owner the dialog is shown for that owner, so CenterParent can centre
             // it on it; otherwise it is shown without one.
@@ -146,6 +155,43 @@
             // Close ends ShowDialog in DoMessageBox. The answer travels through m_tResult, not
             // through DialogResult.
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C anywhere in the dialog puts the dialog as plain text on the clipboard. KeyPreview
+        /// lets the form see the key before the focused button does. The dialog stays open and the
+        /// result is not changed.
+        /// </summary>
+        private void FrmMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.C || !e.Control || e.Alt || e.Shift)
+                return;
+            try
+            {
+                Clipboard.SetText(MessageAsText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program. Copying is only a convenience, so the
+                // key is ignored rather than reported.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The title, the message and the texts of the visible buttons, each section between lines
+        /// of 27 dashes, the buttons separated by three spaces.
+        /// </summary>
+        private string MessageAsText()
+        {
+            string sLine = new string('-', 27) + Environment.NewLine;
+            List<string> tlTexts = new List<string>();
+
+            foreach (Button tButton in m_tlButtons)
+                tlTexts.Add(tButton.Text);
+            return sLine + Text + Environment.NewLine + sLine + LblMessage.Text + Environment.NewLine
+                + sLine + string.Join("   ", tlTexts.ToArray()) + Environment.NewLine + sLine;
         }
 
         /// <summary>
@@ -308,6 +354,7 @@
             this.Controls.Add(this.BtnCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmMessageBox";
@@ -315,6 +362,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMessageBox_KeyDown);
             this.PnlBackground.ResumeLayout(false);
             this.PnlBackground.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ImgIcon)).EndInit();
